Switching between the briefing and the store is an abrupt cut: on the next LateUpdate one panel is at the origin and the other is thrown out to y 100000, with nothing to tell the player the two screens belong together. Please add an optional sideways slide between them, with its duration and travel distance adjustable per scene. It should be off by default, so existing scenes switch instantly as they do today. Entering the scene must not play a slide, and changing direction halfway must not make the panels jump.

Today LateUpdate looks at activeMenu every frame and writes two fixed positions. If activeMenu is 0, Briefing goes to the origin and Store goes to y 100000; for any other value the two swap. There is no state between those layouts, so a switch can only ever be a cut. What is needed is an intermediate state, plus a rule for getting from one end to the other over time.

The switch is not announced to this class in a single place. ChangeToBriefing sets activeMenu to 0 here, but BriefingMenu reaches the store by assigning activeMenu = 1 on this component directly. Starting an animation from a method would therefore miss the store direction unless that other class changed too. The polling in LateUpdate already sees both directions, so the slide belongs there, and activeMenu keeps its name, type and meaning as the requested menu.

I considered using lastMenu to detect a change and recording a start time whenever it differs from activeMenu. That works for a clean switch but goes wrong when the player turns back halfway: a fresh slide would start from a full end position and the panels would jump. Instead I keep one number, storeAmount, running from 0 for Briefing alone to 1 for Store alone, and move it towards whichever end activeMenu asks for. A reversal then simply walks back from wherever it is. lastMenu stays as it stands.

The default has to be the present behaviour. A scene script also adds BriefingManager in code, so the field initialiser decides what that scene gets, and a non-zero duration would quietly change it. With slideTime at 0, or negative by mistake, storeAmount takes the target value in the same call, and the panels land exactly where the two old branches put them. The check also keeps the division by slideTime away from zero.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. If a menu is ever entered with the time scale at zero, deltaTime would be zero too, and with a slide configured the store would never arrive. Whether that happens in this game still has to be checked, but the real clock costs one extra field and removes the question. The price is that a very long frame can swallow the whole slide, which only falls back to the cut we have now.

Arriving in the scene needs care. Start copies MenuProperties.briefingState into activeMenu, so the scene can open on the store. If storeAmount always began at 0, that would play a slide nobody asked for, so I set it from activeMenu straight after the copy and start the clock there as well. The one-time Briefing layout under runStack < 2 stays: it still places Briefing first, and the rest of the same call then places whatever storeAmount says.

The placement itself goes into one method, since the forced layout and the regular one would otherwise repeat the same assignments. At or below 0 it parks Store at y 100000, and at or above 1 it parks Briefing there, so a resting screen has the same coordinates as now. Only strictly between the ends do both panels sit at y 0, with Briefing moving left and Store coming in from the right. Easing with Mathf.SmoothStep affects just that middle part.

Take the store being opened while Briefing rests. Under the present lines the next LateUpdate puts Briefing at (0, 100000, 0) and Store at (0, 0, 0), and with slideTime 0 the new lines give the same pair. With slideTime 0.5 and slideDistance 20, a quarter of a second in, storeAmount is 0.5, the eased value is also 0.5, Briefing is at x -10 and Store at x 10. After half a second Briefing is parked at y 100000 and Store is at the origin.

Now suppose activeMenu goes back to 0 at that midpoint. An eighth of a second later storeAmount is 0.25, which eases to 0.15625, so Briefing is at x -3.125 and Store at x 16.875. Nothing leaps. The present code would have cut to the full Briefing layout at once, which is consistent but gives no sense of direction.

Two things follow from both panels being on screen during a slide. ChangeToBriefing resets the store selection immediately, so the store leaves with its selection already reset; I think that is right, because delaying it could wipe a selection made after a quick return, and the comment there should say so. Buttons on the moving panels probably remain clickable as well. I would not add blocking here, as a press during the slide ends in the same activeMenu assignment that the reversal handles.

The distance cannot be derived from this class, because the visible width depends on the camera. I make it a public field beside the duration, starting at 20, with a comment that it should cover the visible width. If it is too small, the outgoing panel vanishes while still partly in view when it is parked, which is a tuning matter for whoever turns the slide on. Any panel content drawn without regard to its transform would not follow the slide, so that has to be checked in the scene before enabling it.

A test should first pin the default: with slideTime 0, each activeMenu value gives the two exact positions after the second LateUpdate, including a non-zero value other than 1, which still means the store. With a slide set, it should check that opening directly on the store shows no intermediate x, that both panels end at their resting coordinates, and that a reversal midway keeps x continuous. The header comment also needs to mention the slide, since it describes the switch as moving the other panel away and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Picks the briefing's starting difficulty from MenuProperties in Start. LateUpdate then shows
- * either the Briefing or the Store child by moving the other one to y 100000.
+ * either the Briefing or the Store child by moving the other one to y 100000. When slideTime is
+ * set, a switch slides the two sideways first.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     /// </summary>
     public int runStack;
     public int lastMenu;
+    /// <summary>
+    /// Seconds a full switch between Briefing and Store takes. 0 or less switches at once.
+    /// </summary>
+    public float slideTime = 0f;
+    public float slideDistance = 20f; //world units a panel travels, should cover the visible width
+    private float storeAmount; //0 is briefing alone, 1 is store alone, between is sliding
+    private float slideClock;
     
     // Use this for initialization
 	void Start () {
@@ -62,10 +70,32 @@
         }
 
         activeMenu = MenuProperties.briefingState;
+        // Begin at rest on the starting menu, so that entering the scene never slides.
+        storeAmount = activeMenu == 0 ? 0f : 1f;
+        slideClock = Time.realtimeSinceStartup;
         MenuProperties.lastBriefingSingleMission = MenuProperties.isSingleMission;
 	}
     void OnGUI()
     {
+    }
+    /// <summary>
+    /// Moves storeAmount towards the menu in activeMenu. Uses real time, so a time scale of 0 does
+    /// not hold a slide up.
+    /// </summary>
+    void AdvanceSlide()
+    {
+        float elapsed = Time.realtimeSinceStartup - slideClock;
+        slideClock += elapsed;
+
+        float target = activeMenu == 0 ? 0f : 1f;
+        if (slideTime <= 0f)
+        {
+            storeAmount = target;
+        }
+        else
+        {
+            storeAmount = Mathf.MoveTowards(storeAmount, target, elapsed / slideTime);
+        }
     }
 	// Update is called once per frame
 	void LateUpdate () {
@@ -78,27 +108,18 @@
 
         if (runStack < 2)
         {
-            transform.FindChild("Briefing").position = new Vector3(0, 0, 0);
-            transform.FindChild("Store").position = new Vector3(0, 100000, 0);
+            PlacePanels(0f);
             runStack++;
         }
 
-        if (activeMenu == 0)
-        {
-            transform.FindChild("Briefing").position = new Vector3(0, 0, 0);
-            transform.FindChild("Store").position = new Vector3(0, 100000, 0);
-        }
-        else
-        {
-            transform.FindChild("Briefing").position = new Vector3(0, 100000, 0);
-            transform.FindChild("Store").position = new Vector3(0, 0, 0);
-
-        }
+        AdvanceSlide();
+        PlacePanels(storeAmount);
 	}
 
     /// <summary>
     /// Switching back also resets the store selection on the object named BuyStuff; LateUpdate then
-    /// moves the panels.
+    /// moves the panels. With slideTime set, the selection is already reset while the store is still
+    /// sliding out.
     /// </summary>
     void ChangeToBriefing()
     {
@@ -106,4 +127,32 @@
         MenuProperties.briefingState = MenuProperties.BriefingState.BRIEFING;
         GameObject.Find("BuyStuff").GetComponent<BriefingBuyStuff>().ResetSelection();
     }
+
+    /// <summary>
+    /// At 0 or 1 the hidden panel is parked at y 100000. In between, Briefing leaves to the left
+    /// while Store comes in from the right.
+    /// </summary>
+    void PlacePanels(float amount)
+    {
+        Vector3 briefingPosition = new Vector3(0, 0, 0);
+        Vector3 storePosition = new Vector3(0, 0, 0);
+
+        if (amount <= 0f)
+        {
+            storePosition.y = 100000;
+        }
+        else if (amount >= 1f)
+        {
+            briefingPosition.y = 100000;
+        }
+        else
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, amount);
+            briefingPosition.x = -slideDistance * eased;
+            storePosition.x = slideDistance * (1f - eased);
+        }
+
+        transform.FindChild("Briefing").position = briefingPosition;
+        transform.FindChild("Store").position = storePosition;
+    }
 }
